Attaching to a chat goes one file at a time. The file picker accepts a single selection, and a folder dropped on the conversation is silently ignored, so sharing a handful of photos means repeating the same steps for each one.

Let people select several files in the picker, with a dialog title that says so, and let a dropped folder attach its files, subfolders included, in name order. Hidden and system leftover files inside a folder should stay out. A folder with more than 50 files or more than five levels of subfolders should attach nothing, so a careless drop cannot flood a room.

The limit on the picker side comes from two places that agree with each other. The dialog opens with AllowMultiple set to false under the title "Attach a file", and the result is then consumed as picked[0]. Turning on multiple selection alone would be worse than today, because the user could select five files and only the first would be sent. Both ends have to move together, and the title should stop promising a single file.

The drop side is a different gap. The UploadDroppedFileAsync hook returns as soon as the dropped item is not an IStorageFile, and the comment above that test says such items are ignored. A folder is an IStorageFolder, so it falls into that early return without any effect. From the user's point of view the drop simply does nothing, which is a poor answer when a folder is the natural way to hold a group of files.

For several files I want one small helper that walks a list and awaits the existing single-file upload for each entry. The header comment already describes that upload as logging failures instead of throwing, so a loop around it needs no error handling of its own: one bad file is logged and the next one still goes. Both the picker and the folder path can then feed the same loop.

I considered starting all uploads at once and awaiting them together. It could be faster, but the order in which attachments reach the room would then depend on file size and network luck, and fifty open streams at the same moment is a lot for a chat client. Sending them one after another keeps the order the user sees and keeps the load predictable. The cost is a longer total time for big selections, which I accept.

Sequential uploads stretch over time, so the target room matters. The session id is read once, as the argument of the helper call, and then passed along as a plain string. If the view model moves to another session halfway through, the remaining files still go to the conversation where the action began. Reading vm.Session inside the loop would risk splitting one selection across two rooms.

A concrete case for the picker: the user wants a.png and b.pdf. Under the present lines the dialog only lets one be chosen, and picked[0] is that one, so the second needs another round through the dialog. Under the new lines the dialog returns both, and the helper uploads a.png and then b.pdf if that is the order the dialog reports. A single selection gives a list of one and therefore one upload of the same file as before.

A dropped folder needs more thought than a selection, because the user has not looked at every file in it. Dropping a home or project directory by accident could push thousands of files at everyone in the room. I therefore collect the whole file list first and upload only once the folder is known to be reasonable. The bounds are constants: MaxDroppedFolderFiles at 50 and MaxDroppedFolderDepth at 5. The picker gets no such cap, since each of those files is chosen deliberately.

When a folder breaks a bound I send nothing rather than the first fifty files. A partial set looks complete to the people receiving it, and the sender would have to work out what is missing. All or nothing is easier to understand and leaves the room exactly as a folder drop leaves it today. The refusal is written as a warning, in keeping with how this class treats attachment problems; showing it in the conversation would need something on the view model, which is a separate step.

The depth bound has a second purpose. A link that points back to a parent folder makes the tree endless, and a file count alone does not stop the walk if those folders happen to hold no files. With the root at depth 0, a subfolder met while reading a folder at depth 5 ends the walk with a null result. A cycle always reaches that point or the file limit, so it is refused as a whole and can never produce the same file several times over.

Inside a folder there are entries nobody means to share: dot files and dot directories, Thumbs.db and desktop.ini. IsFolderClutter drops them before they are counted, so they neither reach the room nor use up the limit, and a .git directory is not entered at all. The filter applies only to what the walk finds. A dot file dropped directly still goes through the IStorageFile branch, because there the user has pointed at that very file.

Order is worth fixing too, since I do not want to rely on whatever sequence the storage provider returns. Within each folder, files and subfolders are sorted by name without regard to case, and a folder's own files come before those of its subfolders. Take a folder holding b.jpg, A.jpg, .DS_Store and a subfolder with c.txt. The present lines see that it is not an IStorageFile and return, so nothing is sent. The new lines send A.jpg, b.jpg and then c.txt. The comparison is plain, so img10.jpg sorts ahead of img2.jpg; natural number sorting seems more than this needs.

Reading a directory can fail, for example on a subfolder without permission. The walk therefore runs inside its own try block, and a failure is logged and ends the drop before any upload starts. That matches the all-or-nothing rule and keeps the exception from escaping into the drop handler. An empty folder, or one with nothing but clutter, yields an empty list, and the loop does nothing.

The other pieces stay small. The configurator is registered as a singleton, so the walk keeps its queue and lists in locals and adds no fields beyond constants. The header comment needs to mention folders and their limits. One thing still has to be checked: the view that calls the drop hook probably passes on every dropped item, but if it filters out folders itself, it would have to let them through for this to take effect.

Tests should pin the boundaries first: a folder with exactly 50 files uploads all 50, and one with 51 uploads none. A folder nested five levels deep is accepted, and a sixth level is refused. Beyond that I would check the order from the example above, that clutter does not count towards the limit, that a single dropped file is uploaded as before, and that a selection whose middle file fails still sends the last one. A session switch during the loop deserves a case as well, with every upload carrying the first session's id.

@@ -4,7 +4,9 @@
  * listens on the room's connection and listens again whenever that connection is replaced.
  * Starting a call opens its own connection, shows the call overlay and awaits the call start. When
  * a call ends, the overlay is removed and that call connection is disposed. File picking and
- * drag-drop both end in one upload helper, which logs failures instead of throwing.
+ * drag-drop both end in one upload helper, which logs failures instead of throwing. Several files
+ * can be picked at once, and a dropped folder attaches the files inside it, unless it is too large
+ * or too deep, in which case none of them are attached.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -23,6 +25,18 @@
 /// </summary>
 internal sealed class VoiceConversationConfigurator : IChatConversationConfigurator
 {
+    /// <summary>
+    /// Most files a dropped folder may hold, subfolders included. A larger folder is not attached
+    /// at all, so dropping the wrong directory cannot flood the room.
+    /// </summary>
+    private const int MaxDroppedFolderFiles = 50;
+
+    /// <summary>
+    /// Most levels of subfolders below a dropped folder. This also ends the walk when a link
+    /// inside the folder points back to one of its parents.
+    /// </summary>
+    private const int MaxDroppedFolderDepth = 5;
+
     private readonly IVoiceCallService _voice;
     private readonly IChatAttachmentService _attachments;
     private readonly GalteVex.V2.Chat.Services.IChatService _chat;
@@ -126,24 +140,115 @@
             var storage = topLevel.StorageProvider;
             var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                AllowMultiple = false,
-                Title = "Attach a file",
+                AllowMultiple = true,
+                Title = "Attach files",
             });
 
             // Cancelling the dialog yields an empty list.
             if (picked.Count == 0) return;
 
-            await UploadStorageFileAsync(vm.Session.Id, picked[0]);
+            // The id is read once, so every picked file goes to the same room.
+            await UploadStorageFilesAsync(vm.Session.Id, picked);
         };
 
         vm.UploadDroppedFileAsync = async file =>
         {
-            // Dropped items that are not files are ignored.
-            if (vm.Session is null || file is not IStorageFile sf) return;
-            await UploadStorageFileAsync(vm.Session.Id, sf);
+            if (vm.Session is null) return;
+
+            // Dropped items that are neither files nor folders are ignored.
+            if (file is IStorageFile sf)
+            {
+                await UploadStorageFileAsync(vm.Session.Id, sf);
+            }
+            else if (file is IStorageFolder folder)
+            {
+                await UploadStorageFolderAsync(vm.Session.Id, folder);
+            }
         };
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Uploads the files one after another, so they reach the room in the order given. A file that
+    /// fails is logged by <see cref="UploadStorageFileAsync"/> and the remaining ones still go.
+    /// </summary>
+    private async Task UploadStorageFilesAsync(string sessionId, IReadOnlyList<IStorageFile> files)
+    {
+        foreach (var file in files)
+            await UploadStorageFileAsync(sessionId, file);
+    }
+
+    /// <summary>
+    /// Uploads the files of a dropped folder. The folder is read completely before the first
+    /// upload, so one that is too large or unreadable attaches nothing rather than a part.
+    /// </summary>
+    private async Task UploadStorageFolderAsync(string sessionId, IStorageFolder folder)
+    {
+        IReadOnlyList<IStorageFile>? files;
+        try
+        {
+            files = await CollectFolderFilesAsync(folder);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Reading dropped folder failed");
+            return;
+        }
+
+        if (files is null)
+        {
+            _log.LogWarning(
+                "Dropped folder not attached: more than {MaxFiles} files or {MaxDepth} levels of subfolders",
+                MaxDroppedFolderFiles, MaxDroppedFolderDepth);
+            return;
+        }
+
+        await UploadStorageFilesAsync(sessionId, files);
+    }
+
+    /// <summary>
+    /// Lists the files in a folder and its subfolders, or returns null when the folder exceeds
+    /// <see cref="MaxDroppedFolderFiles"/> or <see cref="MaxDroppedFolderDepth"/>. Each folder's
+    /// own files come in name order, ahead of those in its subfolders.
+    /// </summary>
+    private static async Task<IReadOnlyList<IStorageFile>?> CollectFolderFilesAsync(IStorageFolder root)
+    {
+        var collected = new List<IStorageFile>();
+        var pending = new Queue<(IStorageFolder Folder, int Depth)>();
+        pending.Enqueue((root, 0));
+
+        while (pending.TryDequeue(out var current))
+        {
+            var files = new List<IStorageFile>();
+            var subfolders = new List<IStorageFolder>();
+
+            await foreach (var item in current.Folder.GetItemsAsync())
+            {
+                if (IsFolderClutter(item.Name)) continue;
+
+                if (item is IStorageFile file)
+                {
+                    files.Add(file);
+                    if (collected.Count + files.Count > MaxDroppedFolderFiles) return null;
+                }
+                else if (item is IStorageFolder subfolder)
+                {
+                    if (current.Depth == MaxDroppedFolderDepth) return null;
+                    subfolders.Add(subfolder);
+                }
+            }
+
+            // The storage provider promises no particular order.
+            files.Sort(CompareByName);
+            subfolders.Sort(CompareByName);
+
+            collected.AddRange(files);
+            foreach (var subfolder in subfolders)
+                pending.Enqueue((subfolder, current.Depth + 1));
+        }
+
+        return collected;
     }
 
     private async Task UploadStorageFileAsync(string sessionId, IStorageFile sf)
@@ -161,6 +266,18 @@
             _log.LogWarning(ex, "Chat attachment upload failed");
         }
     }
+
+    private static int CompareByName(IStorageItem a, IStorageItem b) =>
+        StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+
+    /// <summary>
+    /// True for entries inside a dropped folder that nobody means to share: hidden files and
+    /// folders, whose names start with a dot, and the files Windows leaves behind in folders.
+    /// </summary>
+    private static bool IsFolderClutter(string name) =>
+        name.StartsWith('.')
+        || name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Best-effort MIME lookup from the filename extension. Not exhaustive.</summary>
     private static string? TryGetContentType(string filename)
